The AI table reserves indexes -1 to -5 for behaviours fixed in code. If the table file holds a row under one of them, loading fails with an ArgumentException. The reserved indexes after it are left empty, and a later load does not repair that. Designers should be able to tune these behaviours from the table file like any other. When the file has rows for a reserved index, those rows should be used instead of the fixed ones for that index, as a complete replacement. Reserved indexes the file does not mention must keep today's behaviour.

The table has two sources of rows. The file's rows are grouped by whatever index their first column holds, and five fixed behaviours are then stored under -1 to -5. The comment on _aiInfos says what happens when the two meet: the fixed row's Add on the dictionary throws ArgumentException. So the reserved indexes are the only ones a designer cannot express in the file, and trying to do so breaks the load.

The failure is worse than one lost behaviour. The five Add calls run in sequence, so a clash at one index stops everything after it. The header also says that LoadTable returns early once the dictionary holds anything. By the time a clash can happen, the dictionary always holds the clashing file row, so calling LoadTable again returns at once. The missing indexes stay missing for the life of that instance.

Take a file with one row under 7 and one under -3. Today the fixed rows for -1 and -2 go in, then the Add for skill2Start.index throws because -3 is already a key. Nothing is stored for -4 or -5, so looking up -4 finds nothing, although the file never mentioned it. With the new behaviour, -3 keeps the single row from the file, -1 and -2 hold their fixed rows, and -4 holds playerFirstStart followed by tutorialPlayerAction.

Now take a file that has only positive indexes. Today -1 ends up with one row that idles for 60, and -2 to -5 end up with two rows each, start row first and follow-up row second. That must come out the same, in the same order, because the order is already what a caller sees in the list. The helper therefore copies its arguments into a fresh list in the order they are passed, and each call passes the start row first.

The main decision is what an override means when a reserved index has two rows. I could append the fixed rows to the file's list, which is how file rows sharing an index are combined. That would leave the fixed behaviour competing with the designer's. For -4, a file row for the idle state would sit beside the fixed row that attacks for 20, and which one wins would depend on how the rows are consumed. Nobody could remove the fixed row from the file side.

I also consider filling gaps per state, keeping a fixed row only where the file has none for the same currentState. It is friendlier to a partial override, but it makes the outcome depend on matching conditions and is hard to predict from reading the file. Replacing the whole index is a rule that fits in one sentence. The cost is that a file which supplies only the idle row for -2 gets no row for AfAISkill1. The author has to write both, and the comment on the helper says so.

Another route is to store the fixed rows first and let the file overwrite them. That needs the parsing loop to tell a first file row, which must clear the fixed list, from a second one, which must be appended. Keeping the present sequence avoids this: once the file has been read, the presence of a key already means that the file spoke for that index. A ContainsKey check is enough, and the parsing of rows needs no attention at all.

All five fixed behaviours end with the same few steps: make a list, add it to _aiInfos, put the rows in. Repeating a check at each of them invites one being forgotten, so I put the rule in a private AddBuiltInRows that takes the index and the rows. It uses params because -1 has one row and the others have two. The local lists then have no purpose, and neither does the remark that the skill1 list is stored before it is filled.

The rows themselves are still constructed even when the file replaces them. For -5 that means the two Random.Range calls behind the attack and idle durations still happen and their results are thrown away. I prefer that to skipping it: the cost is trivial at load time, and the number of values drawn from the shared generator does not come to depend on what the table contains.

For callers nothing changes in shape. AfBattleCharacterAIController fetches its rows with GetAI(index) and keeps doing exactly that; it receives the file's list or the fixed one without needing to know which. GetAI's comment says that it returns the stored list itself, and that stays true, since the helper stores one list per index. The layout of the file is untouched too, so existing tables read as they do now.

One thing is given up. A reserved index typed by mistake fails loudly today, whereas afterwards it quietly takes over a fixed behaviour. I accept that, because honouring such rows is precisely the request, and the present failure leaves a half-filled table behind. Several comments state the old rule, though: the header says the fixed rows are always appended, the comment on _aiInfos promises the exception, and the one at the -1 Add repeats it for -2 to -5. All of them have to describe the new precedence.

A test should pin down three cases. With no reserved index in the file, -1 has one row and -2 to -5 have two, in the present order. With two file rows under -3, the lookup returns exactly those two in file order, with no fixed row among them, and -4 and -5 are still filled. With rows under all five reserved indexes, the load completes without an exception and every lookup gives only what the file holds. The second case matters most, as it covers both the replacement and the indexes that come after it.

@@ -1,7 +1,8 @@
 /*
  * Builds the AI behaviour table: LoadTable reads AITable.tsv from the table path, decodes it from
- * Base64, parses each line into an AI row and groups rows by index, then appends fixed built-in
- * rows under indexes -1 to -5. Each row pairs a Condition with action weights that are turned into
+ * Base64, parses each line into an AI row and groups rows by index, then adds fixed built-in rows
+ * under those of the indexes -1 to -5 that the file left unused; file rows under one of these
+ * replace the built-in ones. Each row pairs a Condition with action weights that are turned into
  * running totals for a weighted pick. LoadTable returns early once the dictionary holds anything,
  * so rows are not loaded twice, and GetAI finds nothing until it has run.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Maps an AI index to its rows in load order; file rows use whatever index their first
-        /// column holds, while -1 to -5 are taken by the built-in rows, so a file row using one of
-        /// those makes the built-in Add throw ArgumentException.
+        /// column holds. The indexes -1 to -5 are reserved for the built-in behaviours: each holds
+        /// its built-in rows unless the file has rows for it, in which case it holds the file rows
+        /// only.
         /// </summary>
         private Dictionary<int, List<AI>>		_aiInfos = new Dictionary<int, List<AI>>();
 
@@ -204,11 +206,9 @@
             owner.idle.duration = 60f;
             owner.totalRate = owner.idle.select;
 
-            List<AI> ownerList = new List<AI>();
-            ownerList.Add(owner);
-            // Throws ArgumentException if the file already supplied index -1; the same holds for
-            // -2 to -5 below.
-            _aiInfos.Add(owner.index, ownerList);
+            // Built-in rows are only defaults: they are dropped if the file already supplied
+            // index -1; the same holds for -2 to -5 below.
+            AddBuiltInRows(owner.index, owner);
 
             // Index -2 holds two rows: from idle with skill1Range Inner it picks the skill action,
             // and once in AfAISkill1 it picks idle for a duration of 2.
@@ -243,12 +243,7 @@
 			skill1Action.idle.duration = 2;
 			skill1Action.totalRate = skill1Action.idle.select;
 
-            List<AI> skill1List = new List<AI>();
-            // The list is stored before it is filled; the dictionary holds this same list object,
-            // so the two Adds below are seen through GetAI.
-            _aiInfos.Add(skill1Start.index, skill1List);
-            skill1List.Add(skill1Start);
-			skill1List.Add(skill1Action);
+            AddBuiltInRows(skill1Start.index, skill1Start, skill1Action);
 
             // Index -3 mirrors -2, using skill2Range and AfAISkill2.
             AI skill2Start = new AI();
@@ -282,10 +277,7 @@
 			skill2Action.idle.duration = 2;
 			skill2Action.totalRate = skill2Action.idle.select;
 
-			List<AI> skill2List = new List<AI>();
-			_aiInfos.Add(skill2Start.index, skill2List);
-			skill2List.Add(skill2Start);
-			skill2List.Add(skill2Action);
+			AddBuiltInRows(skill2Start.index, skill2Start, skill2Action);
 
             // Index -4: from idle it attacks for a duration of 20, and from AfAIAttack it idles
             // for a duration of 2.
@@ -321,10 +313,7 @@
 			tutorialPlayerAction.idle.duration = 2;
 			tutorialPlayerAction.totalRate = tutorialPlayerAction.idle.select;
 
-			List<AI> playerFirstAttackList = new List<AI>();
-			_aiInfos.Add(playerFirstStart.index, playerFirstAttackList);
-			playerFirstAttackList.Add(playerFirstStart);
-			playerFirstAttackList.Add(tutorialPlayerAction);
+			AddBuiltInRows(playerFirstStart.index, playerFirstStart, tutorialPlayerAction);
 
             // Index -5: from idle it attacks, and from AfAIAttack it idles, both for randomised
             // durations.
@@ -363,10 +352,29 @@
 			tutorialMonsterAction.idle.duration = 3f + UnityEngine.Random.Range(-1f, 1f);
             tutorialMonsterAction.totalRate = tutorialMonsterAction.idle.select;
 
-			List<AI> monsterFirstAttackList = new List<AI>();
-			_aiInfos.Add(monsterFirstStart.index, monsterFirstAttackList);
-			monsterFirstAttackList.Add(monsterFirstStart);
-			monsterFirstAttackList.Add(tutorialMonsterAction);
+			AddBuiltInRows(monsterFirstStart.index, monsterFirstStart, tutorialMonsterAction);
+        }
+
+        /// <summary>
+        /// Stores the built-in rows of one reserved index, in the order given, unless the file
+        /// already supplied rows for that index. The file rows then stand alone and nothing is
+        /// merged, so a file that overrides an index has to hold a row for every state it needs.
+        /// Must be called after the file rows are stored.
+        /// </summary>
+        private void AddBuiltInRows(int index, params AI[] rows)
+        {
+            // Only file rows can be here already, since each reserved index is added once.
+            if (_aiInfos.ContainsKey(index))
+            {
+                return;
+            }
+
+            List<AI> list = new List<AI>();
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                list.Add(rows[i]);
+            }
+            _aiInfos.Add(index, list);
         }
 
         /// <summary>
